The stage-clear countdown does not give the player a fair window to decide about the rewarded ad. It starts while its label is still hidden, so the first second is lost unseen. An ad that finishes loading in the last moments leaves almost no time to press the button, and nothing marks the final seconds.

Start the ten seconds when the label appears. If an ad becomes available with under five seconds left, raise the countdown to five, once per popup. Make the last three seconds stand out. Show the "s" suffix throughout, and stop the countdown once the popup is left.

The countdown is the only thing that limits how long the player may think about the ad, so I start with when it runs. setData hides m_TfTime and then sets m_bTimeActive to true in the same call. From then on checkTimer subtracts fElapsed on each call, whether or not the label is on screen. The label only comes back in endTimerMotion, after WaitForSeconds(1.0f).

The effect is easy to work through. With calls of 0.5 seconds each, the time goes from 10 to 9.5 and then to 9.0 while the label is hidden, and Mathf.Ceil gives 9 by the time it shows. The player is promised ten seconds and sees about nine. In the new code the time stays at 10 until endTimerMotion shows the label, so the first number seen is "10s". The popup therefore moves on by itself about one second later than now, which is what the task asks for.

The second gap is in onRewardVideoLoaded. It only switches the overlay on m_DisableImage and has no influence on the remaining time. If the ad arrives with 1.4 seconds left, the button becomes usable while the label reads 2, and 1.4 seconds later nextStage runs. In practice the offer is gone before it can be noticed.

I could fix the first problem by moving the m_bTimeActive assignment into endTimerMotion, but a plain bool then has a hole. The ad button can be pressed during the first second, and onClickAdsView sets the flag to false. The pending coroutine would set it to true again and the countdown would run behind the ad. The flag cannot tell "not started yet" from "stopped on purpose".

So I replace it with a small state: E_INTRO while waiting for the label, E_RUN while counting, and E_STOP otherwise. endTimerMotion moves to E_RUN only from E_INTRO. A press on the ad button or on the next-stage button during the intro leaves the state at E_STOP, and the coroutine then shows the label without starting anything.

Another option is a second delay counted down inside checkTimer from fElapsed. I prefer not to, because the label would follow WaitForSeconds and the countdown would follow fElapsed, and the two could drift apart. Starting the count right beside the SetActive call ties both to one event. The price is that the countdown now depends on that coroutine finishing. If something deactivated the popup during its first second and later showed it again without setData, the count would not start. That is probably not a path the popup manager takes, but it is worth checking.

For the late ad I want a top-up that is narrow. It applies only in E_RUN, only when the time is below LATE_ADS_TIME, and only once per setData. With 1.4 seconds left the time becomes 5 and the label reads "5s". With 6.2 seconds left nothing happens, since the player already has more than the minimum. The once-only rule matters because a load state that flips back and forth must not hold the stage open forever.

The handler also has to tell a new ad from a repeated report of the same one. If the ad is ready from the start and another success event comes at two seconds, the player has had the whole countdown and deserves no extra time. m_bAdsReady remembers the last reported state, and only the change from not ready to ready can extend. setData already passes the current load state to the handler, so that memory is refreshed on every showing. At that moment the state is E_INTRO, so this call never extends anything.

The handler is subscribed in Awake, so events can also arrive when no countdown is running. In E_STOP they still update the overlay as they do now, and leave the time alone. This is one reason for nextStage to set E_STOP before it closes. The other is that the present flag stays true after nextStage, so any further action call with the time at or below zero would dispatch E_NEXT_STAGE again. Whether such a call happens depends on the popup manager, but the countdown has no business running at that point.

The label text needs one owner. setData writes "10s", while checkTimer writes the number with no suffix. Today the label is hidden when the first form is written and has been overwritten by the time it appears. Once the count waits for the label, "10s" would show briefly and then turn into "10". I put the formatting into showTime and use the suffix everywhere, because setData already spells it that way. The tick also clamps the time at zero, so a long final frame gives "0s" and not a negative number, and the existing check for zero or less still fires.

showTime is also the right place for the final-seconds look, since every change of the time passes through it. At three seconds or less the label turns red and swells a little at each new number. At exactly 3.0 the factor is 1.3, at 2.5 it is 1.15, and it falls back towards 1 before the next number. Above three seconds the look is normal, so a top-up from 1.4 to 5 also takes the label out of the warning.

To undo the look I need the label's own colour and scale, and I read them in Awake before anything alters them. Colour and scale are restored only when the warning state changes, not on every tick, so the timer's intro tween is not disturbed if it happens to act on the same transform. In setData the call to showTime comes before the tween start scales are written, so those still win. A popup that closed in red comes back in its normal colour on the next showing.

What callers use stays as it is. GameScene opens this popup through the popup manager and passes the boss gold to setData, and that signature does not change. nextStage and onClickAdsView keep their names and still work from the first moment after setData, including during the intro.

A test should pin the timing first: after setData, action calls made before the label is shown leave the text at "10s", and ten seconds of elapsed time after that dispatch E_NEXT_STAGE once. It should then report an ad as loaded at 1.4 seconds and expect "5s", and repeat the not-ready and ready pair to see no second top-up. An ad that is ready from the start must not extend. The last case is pressing the ad button during the intro and checking that the countdown is still stopped after the label appears.

@@ -1,6 +1,8 @@
 /*
  * Shows the stage-clear reward with a 10-second countdown, staggered intro tweens and a rotating
- * backdrop. When the countdown ends, nextStage closes the popup and sends E_NEXT_STAGE. Watching a
+ * backdrop. The countdown starts when its label appears, stands out in its last 3 seconds, and is
+ * raised to 5 seconds, once per popup, if a rewarded ad becomes available later than that. When
+ * the countdown ends, nextStage closes the popup and sends E_NEXT_STAGE. Watching a
  * rewarded ad pauses the countdown. On success, the popup closes and hands the same price to the
  * spin popup, whose own close then sends E_NEXT_STAGE; on failure it goes straight to the next
  * stage. The disabled overlay on the ad button follows the ad manager's load state.
@@ -35,12 +37,37 @@
         double m_dPrice = 0;
         int m_nSpinAnimationIndex = 0;
         float m_fRotation = 0;
-        bool m_bTimeActive = false;
+
+        // The countdown waits in E_INTRO until its label is shown and runs in E_RUN. It stands
+        // still in E_STOP: before setData, while an ad plays, and once the popup is left.
+        enum E_COUNTDOWN_STATE
+        {
+            E_STOP,
+            E_INTRO,
+            E_RUN
+        }
+
+        // An ad that becomes available late leaves the player at least this many seconds.
+        const float LATE_ADS_TIME = 5.0f;
+        // The label changes its look when this many seconds or fewer are left.
+        const float WARNING_TIME = 3.0f;
+        // How much the label grows at each new number of the warning; 0.3 means 30 percent.
+        const float WARNING_SCALE = 0.3f;
+
+        E_COUNTDOWN_STATE m_eCountdownState = E_COUNTDOWN_STATE.E_STOP;
+        bool m_bAdsReady = false;
+        bool m_bTimeExtended = false;
+        bool m_bWarning = false;
+        Color m_NormalColor;
+        Vector3 m_NormalScale;
 		
 		// Use this for initialization
 		void Awake () 
         {
             PopupType = E_POPUP_TYPE.E_STAGE_CLEAR;
+			// The label's own look is kept here, so that the warning look can be undone.
+			m_NormalColor = m_TfTime.color;
+			m_NormalScale = m_TfTime.transform.localScale;
 			// The handler is subscribed once in Awake, so the disabled overlay keeps following
 			// load events for as long as the popup exists.
 			Singleton<AdmobManager>.Instance.RewardVideoLoaded += onRewardVideoLoaded;
@@ -51,7 +78,7 @@
             m_fTime = 10;
             m_dPrice = dPrice;            
             m_TfPrice.text = dPrice.Format(); 			
-			m_TfTime.text = Mathf.Ceil(m_fTime).ToString() + "s";
+			showTime();
 			m_TfTime.gameObject.SetActive(false);
 			m_InfoObject.gameObject.SetActive(false);
 			
@@ -72,7 +99,9 @@
 			StartCoroutine(endTimerMotion());
 			StartCoroutine(endDialogMotion());
 
-            m_bTimeActive = true;
+            // The countdown itself starts in endTimerMotion, together with its label.
+            m_eCountdownState = E_COUNTDOWN_STATE.E_INTRO;
+            m_bTimeExtended = false;
 			// The current load state is applied now as well as on later events.
 			onRewardVideoLoaded(Singleton<AdmobManager>.Instance.isRewardVideoLoadComplete);
         }
@@ -108,7 +137,13 @@
 		public IEnumerator endTimerMotion()
 		{			
 			yield return new WaitForSeconds(1.0f);                       
-			m_TfTime.gameObject.SetActive(true);   
+			m_TfTime.gameObject.SetActive(true);
+			// The countdown starts only now, so that the player sees all of it. It stays stopped
+			// if the player has already gone to the ad or to the next stage.
+			if(m_eCountdownState == E_COUNTDOWN_STATE.E_INTRO)
+			{
+				m_eCountdownState = E_COUNTDOWN_STATE.E_RUN;
+			}
 		}
 		
 		public IEnumerator endDialogMotion()
@@ -125,6 +160,7 @@
 
         public void nextStage()
         {
+            m_eCountdownState = E_COUNTDOWN_STATE.E_STOP;
             close();
             MessageDispatcher.getInstance().dispatchMessage(null, null, E_MESSAGETYPE.E_NEXT_STAGE, 0.0f, null);            
         }
@@ -135,16 +171,56 @@
             spinMotion(fElapsed);
         }
 
+        void showTime()
+        {
+            // The label shows whole seconds rounded up; for example, 9.3 seconds left shows 10s.
+            m_TfTime.text = Mathf.Ceil(m_fTime).ToString() + "s";
+
+            // The normal look is restored only on a change, so that the label's transform is left
+            // alone during the intro.
+            bool bWarning = m_fTime <= WARNING_TIME;
+            if (bWarning != m_bWarning)
+            {
+                m_bWarning = bWarning;
+                m_TfTime.color = bWarning ? Color.red : m_NormalColor;
+                m_TfTime.transform.localScale = m_NormalScale;
+            }
+
+            if (m_bWarning)
+            {
+                // The label is largest when a new number appears and shrinks until the next one.
+                float fSinceTick = Mathf.Ceil(m_fTime) - m_fTime;
+                float fScale = 1.0f + WARNING_SCALE * (1.0f - fSinceTick);
+                m_TfTime.transform.localScale = m_NormalScale * fScale;
+            }
+        }
+
+        void extendForLateAds()
+        {
+            if (m_eCountdownState != E_COUNTDOWN_STATE.E_RUN)
+            {
+                return;
+            }
+            // One extension per popup, so that a changing load state cannot hold the stage open.
+            if (m_bTimeExtended || m_fTime >= LATE_ADS_TIME)
+            {
+                return;
+            }
+
+            m_bTimeExtended = true;
+            m_fTime = LATE_ADS_TIME;
+            showTime();
+        }
+
         void checkTimer(float fElapsed)
         {
-            if(!m_bTimeActive)
+            if(m_eCountdownState != E_COUNTDOWN_STATE.E_RUN)
             {
                 return;
             } 
             
-            m_fTime -= fElapsed;
-			// The label shows whole seconds rounded up; for example, 9.3 seconds left shows 10.
-			m_TfTime.text = Mathf.Ceil(m_fTime).ToString();
+            m_fTime = Mathf.Max(0.0f, m_fTime - fElapsed);
+            showTime();
 
             if (m_fTime <= 0)
             {
@@ -167,6 +243,15 @@
 
 		void onRewardVideoLoaded(bool bSuccess)
 		{
+			// Only the change from not ready to ready counts as a late ad. A repeated report of
+			// an ad that the player could already use gives no extra time.
+			bool bBecameReady = bSuccess && !m_bAdsReady;
+			m_bAdsReady = bSuccess;
+			if(bBecameReady)
+			{
+				extendForLateAds();
+			}
+
 			if(!bSuccess)
 			{
 				m_DisableImage.gameObject.SetActive(true);
@@ -184,7 +269,7 @@
 				return;
 			}
 			// The countdown stops here so that it cannot advance the stage while the ad plays.
-			m_bTimeActive = false;
+			m_eCountdownState = E_COUNTDOWN_STATE.E_STOP;
 			Singleton<AdmobManager>.Instance.ShowRewardBasedVideo(data.ADS_CALL_STATE.ROULETTE_STATE, onAdsViewComplete);
         }
 
